When the watchdog records a crash or a hang, the report shows the stack of one thread only: the one that faulted, or the one that owns the hung window. That is often not enough, since a hung interface usually waits for something another thread holds, and a crash in shared native data may be caused elsewhere. Reports for crashes and hangs should also show what the other threads known to the watchdog were doing, with thread names where set, and stay readable with many threads. Exceptions that are merely swallowed should be reported as they are today.

The need shows most clearly in the hang case. Once a hang has lasted long enough, the present code writes a dump, walks the thread that owns the window, lets that thread go again in the finally block and writes the report. If the window thread sits in a wait, its stack only says that it waits. The thread that holds the lock or does the long work is missing from the text, and somebody has to open the dump to find it.

The crash case has the same gap. OnCrash adds a "Stapel:" heading, puts the lines of the faulting thread beneath it, and goes straight to WriteReport. When native code fails because another thread changed or freed something at the same moment, the faulting stack shows the victim and not the cause.

There is a third path that is easy to overlook. PromoteToCrash takes the last exception kept at the first chance and turns it into the crash, and its own Hinweis line says that the .NET runtime ended the process itself afterwards. For native faults in a managed process this is probably the usual route to a crash report. By then the process has gone, so nothing can be read from its threads any more. If I only extended OnCrash, these reports would still show one thread.

So the stacks of the other threads have to be taken when the first-chance exception is handled, and kept until it is known what becomes of it. I give the Severe record an Others list next to Stack, and PromoteToCrash appends it after last.Stack. The cost is that each kept exception walks all threads even if the process recovers. I accept that, because any of them may turn out to be the last one. The timestamp is still taken in the Severe constructor call, after the walk, so the time spent walking does not age the entry before the promotion compares it.

For exceptions that stay swallowed I leave the captured list out of the report. Printing every thread for each such entry would bury the exceptions themselves, and these are cases where the process carried on. The task wants crashes and hangs, so Others is only read in the promotion.

The walking itself can rest on what the file has. Stack already turns a thread handle and a context into report lines, and the present calls show that it is enough to hand it those two. I add OtherStacks, which goes through _threads, leaves out the thread that already has its own section, and calls a small OtherStack for each remaining handle. The alternative is to point people to the dump, but a dump can fail or be switched off, and the text report is what one reads first.

The two situations differ in whether the target is running. During a debug event all its threads are stopped, so their contexts can be read directly. During a hang check the process runs on, so a thread must be suspended first, as the hang path does for the window thread. The running argument carries that difference. In OtherStack I allocate the context before suspending and resume in a finally block, so a failing allocation cannot leave a thread frozen. SuspendThread reports failure as uint.MaxValue; in that case I add a line saying so and do not resume, since a resume without a matching suspend could disturb someone else's count.

In a hang the threads are held one at a time, not all together, so the stacks are moments apart. Freezing the whole process would give one consistent picture, but it would also stop the target for the entire walk. For finding a long wait or a busy loop the small offsets hardly matter, so I prefer the shorter hold on each thread.

Readability is the other half of the wish. A process like this probably has a number of pool and helper threads parked in the same wait, and printing each of them in full would drown the interesting one. I join each stack into a key and collect threads with identical text in one group. Groups are then ordered by size, smallest first, so a thread doing something nobody else does comes before the idle ones. Ids are sorted beforehand, which makes the result stable for the same set of threads.

Bare ids say little, so I also ask GetThreadDescription for the name. It returns a negative result on failure and a string that the caller has to free, which Marshal.FreeHGlobal does on Windows. An unnamed thread yields an empty text and is shown by its id alone. Should the export be missing on an older system, the EntryPointNotFoundException is caught at that spot, because a missing name must never cost the crash report.

Take a crash on thread 4100 while 4200, 4300 and 4304 also exist, with the last two in the same wait and unnamed, and 4200 named "Import". Under the present lines the crash part ends with the frames of 4100. Under the new lines a blank line follows, then "Weitere Threads (3):", then "  Thread 4200 (Import):" with its frames, then "  Thread 4300, 4304:" with the shared frames printed once. In a hang the same block appears two spaces deeper, in line with the other hang lines.

Both dimensions need a bound. MaxOtherThreads is 64 and MaxOtherFrames is 24. With 70 other threads, the heading says 70, the first 64 by id are walked, and the closing line reads "  6 weitere Threads nicht ausgewertet", so the reader knows that the list is cut. With exactly 64 no such line appears. If there is no other thread, OtherStacks returns an empty list, and the two crash paths then add neither the blank line nor the heading.

One limit remains. As far as I know _threads is filled from debug events, so when attaching has failed there are no other threads to list and the hang report stays as it is now. Enumerating threads by another route would be possible, but it brings its own handles to open and close and serves only that fallback, so I leave it. Nothing changes in how the watchdog is started either: the program's entry point just returns CrashWatchdog.Run(args), and no argument is added. The new headings avoid the existing "Stapel:" and "Abbild: " beginnings, in case something reads the report by its line starts; that is worth a quick check.

A test needs a small child process with one named thread, two threads in the same wait and one that faults in native code. It should pin down that the faulting thread is not repeated among the others, that the two waiting threads share one heading, that the name appears in brackets, and that a promoted first-chance exception carries the same block. A second run with a blocked window thread should show the block under the hang and, just as important, that the process goes on normally once the wait is over, which proves that every suspended thread is resumed.

@@ -4,7 +4,8 @@
  * and skips the breakpoint raised by attaching. It records second-chance exceptions as the crash
  * and selected first-chance native exceptions as severe, and between events it polls the process's
  * visible windows for hangs. Each finding adds lines to shared lists (_crash, _severe, _hangs) and
- * rewrites an interim report through CrashStore. After the exit, the state of the session log
+ * rewrites an interim report through CrashStore. Crash and hang lines also carry the stacks of the
+ * other known threads. After the exit, the state of the session log
  * decides whether the final report is a crash, an abort, a hang, swallowed exceptions or nothing
  * at all.
  */
@@ -30,6 +31,8 @@
     private const int EventSize = 176, ContextSize = 1232;
     /// <summary>Obergrenzen für festgehaltene Ausnahmen und Abbilder.</summary>
     private const int MaxSevere = 10, MaxSevereDumps = 3, MaxHangDumps = 3;
+    /// <summary>Obergrenzen für die Stapel der übrigen Threads: ausgewertete Threads und Rahmen je Thread.</summary>
+    private const int MaxOtherThreads = 64, MaxOtherFrames = 24;
     /// <summary>Exit-Code eines FailFast der .NET-Laufzeit.</summary>
     private const uint FailFastCode = 0x80131623;
 
@@ -45,6 +48,7 @@
     [DllImport("kernel32.dll")] private static extern bool GetThreadContext(nint thread, nint context);
     [DllImport("kernel32.dll")] private static extern uint SuspendThread(nint thread);
     [DllImport("kernel32.dll")] private static extern uint ResumeThread(nint thread);
+    [DllImport("kernel32.dll")] private static extern int GetThreadDescription(nint thread, out nint description);
     [DllImport("kernel32.dll")] private static extern nint OpenThread(uint access, bool inherit, uint threadId);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern nint OpenProcess(uint access, bool inherit, int processId);
     [DllImport("kernel32.dll")] private static extern uint WaitForSingleObject(nint handle, uint milliseconds);
@@ -347,6 +351,14 @@
             _crash.Add("");
             _crash.Add("Stapel:");
             _crash.AddRange(gotContext ? Stack(th, ctx) : ["  (Kontext des Threads nicht lesbar)"]);
+            // The target is still stopped at this event, so the other threads can be read without
+            // suspending them.
+            var others = OtherStacks(thread, false);
+            if (others.Count > 0)
+            {
+                _crash.Add("");
+                _crash.AddRange(others);
+            }
         }
         finally { Marshal.FreeHGlobal(context); }
         WriteReport(CrashKind.Crash, false);
@@ -389,8 +401,11 @@
             stack.AddRange(gotContext ? Stack(th, ctx) : ["  (Kontext des Threads nicht lesbar)"]);
         }
         finally { Marshal.FreeHGlobal(context); }
+        // Taken now, because the process is gone by the time PromoteToCrash may need them. They
+        // are reported only if this exception becomes the crash.
+        var others = OtherStacks(thread, false);
         // This timestamp is what PromoteToCrash compares against its 60-second window.
-        _severe.Add(new Severe(DateTime.Now, head, stack, dumpName));
+        _severe.Add(new Severe(DateTime.Now, head, stack, others, dumpName));
         // This interim verdict can still change when Watch writes the final report.
         WriteReport(CrashKind.Swallowed, false);
     }
@@ -422,6 +437,12 @@
             _crash.Add("");
             _crash.Add("Stapel:");
             _crash.AddRange(last.Stack);
+            // The other threads as they were at the first chance, in the same layout as OnCrash.
+            if (last.Others.Count > 0)
+            {
+                _crash.Add("");
+                _crash.AddRange(last.Others);
+            }
             _crashed = true;
         }
         else if (_exitCode == FailFastCode)
@@ -457,7 +478,8 @@
 
     /// <summary>
     /// Polls for a hung window at most once per second. It starts a timer on the first sighting
-    /// and, once _hangSeconds have passed, writes one dump, the hung thread's stack and a report.
+    /// and, once _hangSeconds have passed, writes one dump, the hung thread's stack, the stacks of
+    /// the other known threads and a report.
     /// When the window responds again it notes the recovery.
     /// </summary>
     private void CheckHang()
@@ -508,6 +530,9 @@
                 }
                 finally { ResumeThread(th); Marshal.FreeHGlobal(context); if (known is false) CloseHandle(th); }
             }
+            // The interface often waits for something another thread holds. The target is running
+            // here, so each thread is suspended while it is read.
+            _hangs.AddRange(OtherStacks(tid, true).Select(l => "  " + l));
             WriteReport(CrashKind.Hang, false);
         }
         catch (Exception ex) { ErrorLog.Write("Wächter", ex); }
@@ -721,6 +746,70 @@
         return lines;
     }
 
-    /// <summary>Eine bei der ersten Chance festgehaltene schwere Ausnahme.</summary>
-    private sealed record Severe(DateTime Time, List<string> Head, List<string> Stack, string? Dump);
+    /// <summary>Stapel aller bekannten Threads außer dem genannten; Threads mit gleichem Stapel stehen zusammen. Leer, wenn es keine weiteren gibt.</summary>
+    private List<string> OtherStacks(uint except, bool running)
+    {
+        // Only threads known from debug events are listed, so the result is empty when the watcher
+        // is not attached. Sorting keeps the order stable between reports.
+        var ids = _threads.Keys.Where(id => id != except).Order().ToList();
+        if (ids.Count == 0) return [];
+        // The joined stack text is the key, so idle threads in the same wait share one entry.
+        var groups = new Dictionary<string, (List<string> Labels, List<string> Stack)>();
+        foreach (uint id in ids.Take(MaxOtherThreads))
+        {
+            var stack = OtherStack(_threads[id], running);
+            string key = string.Join('\n', stack);
+            if (!groups.TryGetValue(key, out var group))
+            {
+                group = (new List<string>(), stack);
+                groups.Add(key, group);
+            }
+            group.Labels.Add(ThreadLabel(id));
+        }
+        var lines = new List<string> { $"Weitere Threads ({ids.Count}):" };
+        // Smallest groups first: a thread doing something of its own says more than a parked pool.
+        foreach (var group in groups.Values.OrderBy(g => g.Labels.Count))
+        {
+            lines.Add($"  Thread {string.Join(", ", group.Labels)}:");
+            lines.AddRange(group.Stack.Select(l => "  " + l));
+        }
+        if (ids.Count > MaxOtherThreads) lines.Add($"  {ids.Count - MaxOtherThreads} weitere Threads nicht ausgewertet");
+        return lines;
+    }
+
+    /// <summary>Stapel eines einzelnen Threads; läuft der Prozess gerade, wird der Thread so lange angehalten.</summary>
+    private List<string> OtherStack(nint thread, bool running)
+    {
+        // Allocated before suspending, so a failure here cannot leave the thread frozen.
+        var context = AllocContext(out var ctx);
+        // SuspendThread returns uint.MaxValue on failure; such a thread must not be resumed either.
+        bool held = running && SuspendThread(thread) != uint.MaxValue;
+        try
+        {
+            if (running && !held) return ["  (Thread ließ sich nicht anhalten)"];
+            return GetThreadContext(thread, ctx) ? Stack(thread, ctx, MaxOtherFrames) : ["  (Kontext des Threads nicht lesbar)"];
+        }
+        finally
+        {
+            if (held) ResumeThread(thread);
+            Marshal.FreeHGlobal(context);
+        }
+    }
+
+    /// <summary>Thread-Id, dahinter in Klammern der Name, falls einer gesetzt ist.</summary>
+    private string ThreadLabel(uint id)
+    {
+        nint text = nint.Zero;
+        try
+        {
+            // A negative HRESULT means failure. A thread without a name gives an empty string.
+            if (GetThreadDescription(_threads[id], out text) < 0) return $"{id}";
+            return Marshal.PtrToStringUni(text) is { Length: > 0 } name ? $"{id} ({name})" : $"{id}";
+        }
+        catch (EntryPointNotFoundException) { return $"{id}"; /* ältere Systeme kennen keine Threadnamen */ }
+        finally { Marshal.FreeHGlobal(text); }
+    }
+
+    /// <summary>Eine bei der ersten Chance festgehaltene schwere Ausnahme; Others sind die Stapel der übrigen Threads in diesem Augenblick.</summary>
+    private sealed record Severe(DateTime Time, List<string> Head, List<string> Stack, List<string> Others, string? Dump);
 }
